Several writes that belong together cannot be made atomic through the local data access today. Every `ExecuteSqlNonQuery` call opens its own connection and its statement commits on its own. If the second of three related statements fails, the first has already been stored and the database is left half-updated.

I want a way to run a list of non-query commands, each with its own optional parameters, so that either all of them take effect or none do. It should return the total rows affected. On failure, the error should say which command of the list failed.

The data access runs each statement on a connection it opens for that one call and disposes right afterwards. `ExecuteSqlNonQuery` takes `nonQueryLocker`, opens a connection, runs one `SqliteCommand` with `ExecuteNonQuery`, and disposes everything in its `finally`. No transaction is ever started. Each statement therefore commits as soon as it runs.

That is fine for single writes, but a caller with dependent writes has no good option. One example is inserting a header row and then its detail rows. Calling `ExecuteSqlNonQuery` several times gives a separate commit for each call, and a failure in the middle leaves the earlier ones in place. Gluing the statements into one command text with semicolons does not help either. Without an explicit transaction, SQLite probably commits each statement of a multi-statement text as it goes, and the parameters of all statements would have to share one collection. The gap is in this class, because only this class owns the connection that a transaction has to live on.

I'll add a batch entry point, `ExecuteSqlNonQueryBatch`. It takes an array of tuples `(string CommandText, SqliteParameter[]? Parameters)`. A tuple array keeps each command paired with its own parameters and needs no new type. The other methods already treat a null parameter array as "no parameters", and `AddParameters` handles null itself. So each tuple's parameters can go straight into `AddParameters` without a check of their own.

The method opens one connection, calls `BeginTransaction`, and runs the commands in order. Each command is built with the three-argument `SqliteCommand` constructor that takes the transaction. Microsoft.Data.Sqlite probably refuses to execute a command on a connection with a pending transaction unless the command carries that transaction, so that argument is required. After the last command it calls `Commit`. If anything throws before the commit, the `finally` disposes the uncommitted transaction, and the provider rolls it back on dispose. That rollback is what makes the batch all or nothing.

Locking needs more care than in `ExecuteSqlNonQuery`. There the `lock` sits inside the `try`, so the `finally` that disposes the connection runs after the lock is released. For a single auto-committed statement that hardly matters. For a batch, though, the rollback happens during that disposal. If the lock were already free, the next writer could start while the rolled-back transaction still holds the database lock. So in the batch the `lock (nonQueryLocker)` wraps the whole try/catch/finally, and commit, rollback and disposal all finish before anyone else writes. The comment on `nonQueryLocker` currently says only `ExecuteSqlNonQuery` shares it. That becomes false, so I'll reword it to name the batch and to say it is held through the commit or rollback.

I am not routing the batch through `OpenConnection`. `ExecuteSqlNonQuery` deliberately calls `connection.Open()` directly and reports a connection failure only as `CouldNotExecuteSQLQuery`. The batch is its write-side sibling and should report failures the same way. A comment on the call says so.

The error report needs to say which command failed. The existing instance helper `FormatExceptionMessage(e, command)` builds the command part inline: text, a newline, then `FormatParameters`. I'll move that expression into a static `FormatCommandPart(SqliteCommand?)`, which the instance helper calls. Its output is unchanged, so the messages of `ExecuteRawSql`, `ExecuteSqlNonQuery` and `ExecuteSqlScaler` stay exactly as they are. A second helper, `FormatBatchPosition`, produces "Batch command K of N" plus a newline, counted from one. The batch prepends it to the command part and passes the result to the static `FormatExceptionMessage(exception, connectionString, commandPart)`. Its parameter comment currently says the part is the command text and parameters or empty, so I'll extend it to mention the batch position.

To know which command failed, the loop keeps a `failedIndex`. It starts at -1, is set to `i` before each command is built, and goes back to -1 just before `Commit`. Each command is disposed and set to null as soon as it has run. That way a later failure never reports an earlier command that already succeeded. If the commit itself fails, both the position and the command part are empty, which is true: no single command is at fault. The same holds when opening the connection or beginning the transaction fails. The catch reads `commands.Length` only when `failedIndex` is at least 0. By then the loop condition has already read it, so a null array cannot cause a second exception inside the catch. A null array throws at the loop condition and is wrapped in `CouldNotExecuteSQLQuery`, like any other failure here.

Take an example: a batch of two commands on "Data Source=file.db". The first is an insert that affects one row. The second is `INSERT INTO t (id) VALUES (@id)` with `@id` holding 5, and it violates a unique constraint. The first insert runs and adds 1 to the total. The second throws, and `failedIndex` is 1. The thrown `ElviDexException` carries `CouldNotExecuteSQLQuery`. Its message is the SQLite message, then "\nConnection: Data Source=file.db\n", then "Batch command 2 of 2\n", then the insert text and a newline, then "@id = 5 \n". The transaction is disposed uncommitted, so the first row is rolled back as well. Today the same two writes through two `ExecuteSqlNonQuery` calls leave the first row stored, and the second call's message has no batch line.

Counting rows needs one guard. Microsoft.Data.Sqlite probably reports -1 from `ExecuteNonQuery` when none of the command's statements change data, for example a command that is only a query. Adding that -1 would make the total smaller than the real count. So only positive counts are added, and a batch in which nothing changes returns 0.

An empty array opens a connection, begins a transaction, commits nothing and returns 0. I'm keeping it that way rather than short-circuiting it with a special case, since the behaviour is harmless. Parameters whose `Value` is null are still switched to `DBNull.Value` on the caller's own objects by `AddParameters`, exactly as in the other methods. Reusing one parameter object in two commands of a batch therefore behaves as it does across two separate calls.

I also considered a `string[]` overload for batches without parameters, to mirror the single-argument overloads. Converting the array before the `try` would let a null array escape unwrapped, unlike everything else in the class. Passing `(text, null)` tuples is short enough that I'm leaving the overload out. The new method exists on the class only for now. `IBasicLocalDataAccess` probably needs a matching member for callers that hold the interface, and that is a follow-up in its own file.

Tests against a temporary database file should cover several cases. A successful batch of two inserts should return 2 and leave both rows. A batch whose second command violates a constraint should leave neither row, and its exception should carry `CouldNotExecuteSQLQuery` with "Batch command 2 of 2" and the failing command's text in the message. A batch that includes a pure query should check that -1 does not reduce the total. An empty batch should return 0. Finally, an existing `ExecuteSqlNonQuery` failure should still produce a message without any batch line, to confirm that moving the command formatting into `FormatCommandPart` did not change it.

@@ -18,7 +18,9 @@
         private string connectionString;
 
         /// <summary>
-        /// Shared by every call of ExecuteSqlNonQuery so that writes run one at a time
+        /// Shared by every call of ExecuteSqlNonQuery and ExecuteSqlNonQueryBatch so that writes
+        /// run one at a time. A batch holds it for its whole transaction, including the commit or
+        /// the rollback.
         /// </summary>
         private static readonly object nonQueryLocker = new();
 
@@ -170,6 +172,93 @@
 
         #endregion
 
+        #region ExecuteSqlNonQueryBatch
+
+        /// <summary>
+        /// Executes several raw sql commands that do not produce a result inside one transaction,
+        /// so that either all of them take effect or none of them do
+        /// </summary>
+        /// <param name="commands">The command texts to execute in order, each with its optional list of parameters</param>
+        /// <returns>Returns int representing the total number of rows affected by all commands</returns>
+        /// <exception cref="ElviDexException">Thrown when an opertion fails; no command of the batch takes effect</exception>
+        public int ExecuteSqlNonQueryBatch((string CommandText, SqliteParameter[]? Parameters)[] commands)
+        {
+            // The lock wraps the whole try so that the rollback done while disposing the
+            // transaction also finishes before the next writer starts.
+            lock (nonQueryLocker)
+            {
+                SqliteConnection? connection = default;
+                SqliteTransaction? transaction = default;
+                SqliteCommand? command = default;
+                int failedIndex = -1;
+                int result = default;
+                try
+                {
+                    connection = new SqliteConnection(this.connectionString);
+
+                    // As in ExecuteSqlNonQuery, a connection failure here is reported only as
+                    // CouldNotExecuteSQLQuery.
+                    connection.Open();
+
+                    transaction = connection.BeginTransaction();
+
+                    for (int i = 0; i < commands.Length; i++)
+                    {
+                        failedIndex = i;
+
+                        command = new SqliteCommand(commands[i].CommandText, connection, transaction);
+
+                        AddParameters(commands[i].Parameters, command);
+
+                        // A command that changes no rows may report -1, which must not lower the
+                        // total.
+                        int affected = command.ExecuteNonQuery();
+                        if (affected > 0)
+                        {
+                            result += affected;
+                        }
+
+                        // Each command is disposed as soon as it has run, so that after a failure
+                        // only the failing command is left to be reported and disposed below.
+                        command.Dispose();
+                        command = null;
+                    }
+
+                    // A failure in the commit belongs to no single command.
+                    failedIndex = -1;
+                    transaction.Commit();
+                }
+                catch (Exception e)
+                {
+                    string position = failedIndex < 0 ? string.Empty : FormatBatchPosition(failedIndex, commands.Length);
+                    throw new ElviDexException(LogCodes.CouldNotExecuteSQLQuery, e, FormatExceptionMessage(e, this.connectionString, position + FormatCommandPart(command)));
+                }
+                finally
+                {
+                    // Disposing a transaction that was not committed rolls back every command of
+                    // the batch. The command goes first, then the transaction, then the connection.
+                    if (command != null)
+                    {
+                        command.Dispose();
+                    }
+
+                    if (transaction != null)
+                    {
+                        transaction.Dispose();
+                    }
+
+                    if (connection != null)
+                    {
+                        connection.Dispose();
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        #endregion
+
         #region ExecuteSqlScaler
 
         /// <summary>
@@ -287,8 +376,29 @@
         /// <returns>Returns the message</returns>
         private string FormatExceptionMessage(Exception exception, SqliteCommand? command)
         {
-            string commandPart = command == null ? string.Empty : command.CommandText + "\n" + FormatParameters(command.Parameters);
-            return FormatExceptionMessage(exception, this.connectionString, commandPart);
+            return FormatExceptionMessage(exception, this.connectionString, FormatCommandPart(command));
+        }
+
+        /// <summary>
+        /// Builds the command text and its parameters, or empty when there is no command
+        /// </summary>
+        /// <param name="command">The command that failed, or null</param>
+        /// <returns>Returns the command part of the message</returns>
+        private static string FormatCommandPart(SqliteCommand? command)
+        {
+            return command == null ? string.Empty : command.CommandText + "\n" + FormatParameters(command.Parameters);
+        }
+
+        /// <summary>
+        /// Builds the line naming which command of a batch failed
+        /// </summary>
+        /// <param name="index">The zero based index of the failing command</param>
+        /// <param name="count">The number of commands in the batch</param>
+        /// <returns>Returns the position line</returns>
+        private static string FormatBatchPosition(int index, int count)
+        {
+            // Counted from one, so index 1 of 3 commands gives "Batch command 2 of 3" and a newline.
+            return "Batch command " + (index + 1) + " of " + count + "\n";
         }
 
         /// <summary>
@@ -296,7 +406,8 @@
         /// </summary>
         /// <param name="exception">The failure</param>
         /// <param name="connectionString">The connection string in use</param>
-        /// <param name="commandPart">The command text and parameters, or empty</param>
+        /// <param name="commandPart">The command text and parameters, preceded by the batch position
+        /// when a batch failed, or empty</param>
         /// <returns>Returns the message</returns>
         private static string FormatExceptionMessage(Exception exception, string connectionString, string commandPart)
         {
